Friend rows in the scroller are reused for different entries, but the profile picture is never cleared when a row receives a new friend. Until the new friend's picture arrives, the row shows the previous friend's face next to the new name. If that reply never reaches the row, the wrong face stays. Rows should show a configurable placeholder while the correct picture loads, or no picture if no placeholder is set. A picture that is delivered immediately for the new entry must still be accepted.

Today ApplyDataEntry sets the background alpha from ListIndex, fills the texts and then calls FacebookService.GetFacebookProfilePicture. Only after that call does it store playerId and facebookId. The picture arrives later through the ProfilePictureReceived event. OnProfilePictureReceived sets profilePicture.sprite only when the event's FacebookId equals the row's facebookId. That check stops a late reply for an older entry from overwriting the row. Nothing ever resets the sprite, though, so whatever the row showed before stays on screen until a matching reply comes in.

FriendListController derives from AEnhancedScrollerController with this view type, so cells are recycled as the list scrolls. The same Image is reused for a different friend all the time. Here is a concrete case. A row showing friend "111" is reused for friend "222". Under the present lines, facebookId becomes "222" and the sprite still shows 111's picture. If the event for "222" fires while the row is disabled, the handler is unsubscribed and the reply is missed, and 111's face stays next to 222's name. A reply that never comes for any other reason has the same result.

There is also an ordering problem. facebookId is assigned after the request. If the service answers synchronously for a picture it already has, which is probably the case for cached pictures, the handler still compares against the previous entry's id. The fresh picture is then dropped. Once I add a reset to a placeholder, this order matters even more. The reset has to happen before the request, so that an immediate reply lands on top of the placeholder and not underneath it. So I store playerId and facebookId first, reset the picture if needed, and only then request it. Moving playerId up with facebookId changes nothing for OpenProfile, because the value is the same by the time anyone can click.

For the placeholder I add a serialized Sprite field. If it is assigned, the Image shows it while loading. If it is left empty, I disable the Image rather than assigning a null sprite, since a Unity Image with no sprite renders as a plain white rectangle. When a matching picture arrives, the handler sets the sprite and re-enables the Image. Existing prefabs without a placeholder therefore show an empty slot during loading instead of a stranger's face, which is the point of the change.

I want to avoid a flicker when the same row is re-applied with the same friend. Rebinding on refresh probably passes the same entry again. So I track which Facebook id's picture is actually on screen, in a new private shownPictureFacebookId that is null while the placeholder is shown. ApplyDataEntry resets to the placeholder only when nothing real is shown or the shown id differs from the new one. Re-applying "222" to a row already showing 222's picture leaves it untouched. The request is still made, and a repeated reply simply sets the same sprite again. Reusing the row for "333" resets immediately.

The null case needs a little care. The tracked id starts as null, and FacebookID could be null for an entry. A plain inequality test would then treat "null shown" as "picture for null shown" and skip the reset. I test for a null tracked id explicitly, so a row that has never shown a real picture always gets the placeholder on apply. Showing it again when it is already showing costs nothing.

I considered other approaches. I could clear the sprite in OnDisable, but a disabled row is not necessarily being rebound. It would also not fix the case where the row stays active and is rebound directly. I could clear the sprite in the controller's SetAdditionalDataToView, but the picture state belongs to this view, and the controller should not reach into the Image. Keeping the logic next to the id check in the handler keeps the whole picture lifecycle in one class.

The header comment needs updating too. It currently says the picture is requested and then the ids are remembered, and that order is no longer true. It should also mention the placeholder behaviour. The public surface does not change. ApplyDataEntry keeps its signature, OpenProfile still ignores a playerId of -1, and the background alpha logic stays as it is. The new serialized field defaults to empty, so prefabs load unchanged.

A test should pin down three things. First, applying entry "111", delivering its picture, then applying "222" shows the placeholder (or a disabled Image) before any reply. Second, a synchronously delivered picture for "222" during ApplyDataEntry ends up displayed. Third, re-applying "222" after its picture has arrived does not reset to the placeholder. A reply carrying "111" after the row moved to "222" should still be ignored, exactly as today.

@@ -1,7 +1,9 @@
 /*
  * Renders one friend row and opens that player's profile on click. ApplyDataEntry fills the texts,
- * shades the background by list index, requests the profile picture and remembers the row's ids.
- * The picture arrives later through a FacebookService event and is applied only if its Facebook id
+ * shades the background by list index, remembers the row's ids and then requests the profile picture.
+ * Until a picture for the row's current Facebook id has arrived, the row shows the placeholder sprite,
+ * or no picture at all if none is assigned, so a reused row never shows the previous friend's face.
+ * The picture arrives through a FacebookService event and is applied only if its Facebook id
  * matches the row's current one, so a reply for an earlier entry does not overwrite the row.
  */
 using Facebook.Unity;
@@ -21,6 +23,10 @@
 		[SerializeField] private TMP_Text playerNameTextField;
 		[SerializeField] private Image darkenBackgroundImage;
 		[SerializeField] private Image profilePicture;
+		/// <summary>
+		/// Shown while the friend's picture is loading. When left empty, the picture image is hidden instead.
+		/// </summary>
+		[SerializeField] private Sprite placeholderProfilePicture;
 
 		[SerializeField] private TMP_Text playerLevelTextField;
 		[SerializeField] private Button playerProfileButton;
@@ -30,6 +36,10 @@
 		/// </summary>
 		private long playerId = -1;
 		private string facebookId = string.Empty;
+		/// <summary>
+		/// Facebook id whose picture is currently shown, or null while the placeholder is shown.
+		/// </summary>
+		private string shownPictureFacebookId;
 		
 		/// <summary>
 		/// The click listener and the picture subscription follow the GameObject's active state.
@@ -58,10 +68,17 @@
 			playerLevelTextField.text = dataEntry.PlayerLevel.ToString();
 			playerNameTextField.text = dataEntry.PlayerName ?? string.Empty;
 
-			FacebookService.GetFacebookProfilePicture(dataEntry.FacebookID, dataEntry.ProfilePicAddress);
-
+			// The ids are stored before the request so that a picture delivered right away is
+			// matched against this entry and not against the previous one.
 			playerId = dataEntry.PlayerID;
 			facebookId = dataEntry.FacebookID;
+
+			if (shownPictureFacebookId == null || shownPictureFacebookId != facebookId)
+			{
+				ShowPlaceholderPicture();
+			}
+
+			FacebookService.GetFacebookProfilePicture(dataEntry.FacebookID, dataEntry.ProfilePicAddress);
 		}
 
 		private void OpenProfile()
@@ -78,7 +95,16 @@
 			if (facebookProfilePictureData.FacebookId == facebookId)
 			{
 				profilePicture.sprite = facebookProfilePictureData.ProfilePicture;
+				profilePicture.enabled = true;
+				shownPictureFacebookId = facebookId;
 			}
+		}
+
+		private void ShowPlaceholderPicture()
+		{
+			profilePicture.sprite = placeholderProfilePicture;
+			profilePicture.enabled = placeholderProfilePicture != null;
+			shownPictureFacebookId = null;
 		}
 	}
 }
